The profiling menu offers a single entry for adding a database connection parameter to a node. Whichever connection the administrator has in mind, the new record starts without one, and the type has to be chosen afterwards in the editor; until then the record carries an empty name. We want the menu to offer every available connection type directly, next to the general entry, with a caption that tells them apart. Picking one should open the editor on a new record already set to that connection and named after it. The general entry must stay first and behave as today.

GetMenuProfilazione returns an array with exactly one DatiMenuProfilazione, and the wrapper it hands over is the instance itself. The caption, NomeMenu, is the fixed ParametriDB.strParametro. So the menu knows one thing only: that somebody wants a database parameter. Which connection it is for cannot be expressed at that point, even though the set of possible answers is a closed enum, TipiConnessione.

The effect shows in Build. It fills the new record with a description, priority 1 and type "P", then registers it with the manager and returns the wrapper. Nothing there picks a connection. The header comment says as much: the attribute is created with no preset connection fields. Since the record name is kept in step with the chosen connection, a fresh record has no useful name either until the editor is used.

The natural place to carry the choice is the wrapper given to the menu entry. Each entry already takes a wrapper, and the header describes the menu path as IsMenuEnabled, DoAzione, then Build on it. If that wrapper remembers a connection type, Build can apply it and no signature has to change. I therefore add a nullable field, connessionePredefinita, that is null for every ordinary instance and set only on the wrappers made for the additional entries.

The field is filled by a second constructor that chains to the existing one. I make it private on purpose. The overload Build(IStrAttribute) makes instances through a shared helper, probably by reflection on the type, and a second public constructor could confuse such a lookup. The public constructor keeps its single parameter and leaves the new field null, so whoever creates a wrapper from a stored attribute gets what they get now.

The additional wrappers need an attribute argument as well. I pass the one the current instance holds, rather than null. The instance serving the menu is probably a bare prototype whose attribute may or may not be there, and I have no reason to introduce a new state. Whatever the menu code can do with the general entry's wrapper, it can do with these, because they share the same underlying record. They never write to it: Build works on the attribute it gets from the selected node's manager.

For the menu itself I considered a submenu, extending the path by one more level. That would look tidier with many types, but it relies on the menu builder accepting a deeper path, which would have to be checked first. Keeping the same path, number and group string for all entries avoids that question, and the comment there already says the path is shared with other database wrappers, so several entries under it are normal. The cost is a longer list, one line per connection type.

Since the entries share a path, they must differ by caption. NomeMenu appends the type name in parentheses when the wrapper has a preset, and returns plain strParametro otherwise. I keep the parameter text in front, because a bare connection name among other database objects would not say what gets created. The property stays virtual and its value for ordinary wrappers is unchanged, which matters if something else uses it as more than a label.

In Build the preset goes through the NomeConnessione property of the new wrapper, not straight into the record. Writing only atr.Nome would give a record with the right title whose parameters still hold no connection, which is worse than today's empty name because it looks finished. The property is the route for a change of connection, so name and parameters move together. I do this after the other fields are filled and before mgr.Add, so the manager receives a complete record.

The assignment sits behind a HasValue test. Assigning null unconditionally would probably end in the same empty name, but it would also push a write through the parameter string of a record that is left alone today. With the test, the general entry runs the same statements as before, and only the new entries take the extra step.

Take an enum with two members called Uno and Due, purely as an illustration. Today GetMenuProfilazione returns one element, captioned with strParametro, and using it on a node registers a record with priority 1, type "P" and no connection. With the new lines it returns three elements: the same first one, then strParametro followed by " (Uno)", then strParametro followed by " (Due)". Choosing the last one registers a record with the same priority and type, but with NomeConnessione equal to Due and the record named Due.

I read the types from the enum at run time instead of writing a list here. A connection type introduced later then appears in the menu without anyone remembering this class. Enum.GetValues orders by numeric value, which is stable enough for a menu. Two things about TipiConnessione still have to be checked: if it has two names for one value, that value appears twice, and if it has a placeholder member, that member becomes an entry too.

The rest of the program should not notice beyond the longer menu. The connection editor casts its current wrapper to ParametriDBWrapper, and the hierarchical form tests the selected wrapper with the same type; Build still returns precisely that type. What I do want to confirm is that the menu builder walks the whole array and does not key entries by wrapper type alone, since all of them now share one type. The several-element array return suggests it copes.

Nothing here prevents an administrator from adding the same connection twice to one node. The general entry does not prevent it either, because Build registers a record unconditionally, so I leave that question alone. Deciding whether duplicates are legitimate, perhaps with different priorities, is a separate matter, and a menu shortcut should not settle it silently.

A test should pin the array first: its length is one more than the number of enum values, the first element carries the original wrapper, and the captions differ. Then, with a fake manager, Build on a preset wrapper should register one attribute whose name matches the type and whose wrapper reports that NomeConnessione, with both already in place when Add is called. The same test on an ordinary wrapper should find no connection set. Building twice from one preset entry should give two independent records, as the entry's wrapper is reused.

@@ -2,10 +2,11 @@
  * Binds a single database connection parameter object to a profiling tree node, with its
  * serialized parameters stored in an attribute record and the record name kept in step with the
  * chosen connection. AttivaEditor marks a save point and opens an existing node. The menu path
- * goes IsMenuEnabled, DoAzione, then Build, which creates and registers an attribute with no
- * preset connection fields. Shared helpers handle saving, undo and removal, passing the selected
- * node for a new record and the parent otherwise. Editing uses a dedicated connection control
- * shared by all instances.
+ * goes IsMenuEnabled, DoAzione, then Build, which creates and registers an attribute. The general
+ * menu entry leaves the connection unset; one further entry for each connection type makes Build
+ * set that type on the new record. Shared helpers handle saving, undo and removal, passing the
+ * selected node for a new record and the parent otherwise. Editing uses a dedicated connection
+ * control shared by all instances.
  */
 namespace ProfilazioneScrivaniaLib.NodiTree.Database
 {
@@ -15,6 +16,7 @@
     using valvivel.sysapp.itfbl;
     using DorroNor.CmpModel;
     using DorroNor.Engine;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     [WrapperMenu]
@@ -31,11 +33,26 @@
         /// </summary>
         private readonly IStrAttribute atr;
         private string m_PathOggetto;
+        /// <summary>
+        /// Connection type that Build sets on the records it creates. Only the wrappers behind the
+        /// menu entries of a single connection type have one; it is null everywhere else.
+        /// </summary>
+        private readonly TipiConnessione? connessionePredefinita;
         public bool IsVisible => WrapperOggettiProfilazione.GetIsVisible(this);
 
         public ParametriDBWrapper(IStrAttribute atr)
         {
             this.atr = atr;
+        }
+
+        /// <summary>
+        /// Used only for the menu entries tied to a connection type. Private, so that the
+        /// constructor with the attribute alone stays the only public one.
+        /// </summary>
+        private ParametriDBWrapper(IStrAttribute atr, TipiConnessione connessione)
+            : this(atr)
+        {
+            connessionePredefinita = connessione;
         }
 
         protected override string StrParametri
@@ -94,15 +111,32 @@
 
         public DatiMenuProfilazione[] GetMenuProfilazione()
         {
+            // The general entry comes first and leaves the choice of the connection to the editor.
+            var voci = new List<DatiMenuProfilazione>();
+            voci.Add(CreaVoceMenu(this));
+
+            // Then one entry for each connection type, read from the enum so that a new type
+            // shows up here by itself.
+            foreach (TipiConnessione tipo in System.Enum.GetValues(typeof(TipiConnessione)))
+            {
+                voci.Add(CreaVoceMenu(new ParametriDBWrapper(atr, tipo)));
+            }
+            return voci.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the menu entry that runs the given wrapper. All the entries of this class sit
+        /// under the same path and are told apart by NomeMenu.
+        /// </summary>
+        private static DatiMenuProfilazione CreaVoceMenu(ParametriDBWrapper wrapper)
+        {
             // Shares the path and group string of the other database wrappers and passes 2 as the
             // number.
-            return new DatiMenuProfilazione[] {
-                new DatiMenuProfilazione(
-                    "Nuovo oggetto quaveTix\\Database",
-                    2,
-                    "quaveTix,DordeTec",
-                    this)
-            };
+            return new DatiMenuProfilazione(
+                "Nuovo oggetto quaveTix\\Database",
+                2,
+                "quaveTix,DordeTec",
+                wrapper);
         }
 
         public Wrapper Build(IStrAttribute a)
@@ -114,7 +148,16 @@
 
         public virtual string NomeMenu
         {
-            get { return ScrivaniaSettings.Database.ParametriDB.strParametro; }
+            get
+            {
+                // The connection name is appended only for the menu entries tied to one type.
+                string nome = ScrivaniaSettings.Database.ParametriDB.strParametro;
+                if (connessionePredefinita.HasValue)
+                {
+                    nome += " (" + connessionePredefinita.Value.ToString() + ")";
+                }
+                return nome;
+            }
         }
 
         public bool IsAttributo
@@ -236,6 +279,13 @@
             atr.Descrizione = ParametriDB.strParametro;
             atr.Priorita = 1;
             atr.Tipo = "P";
+
+            // A menu entry tied to a connection type sets it through the property, so that the
+            // record name and the parameters both follow, as when it is chosen in the editor.
+            if (connessionePredefinita.HasValue)
+            {
+                wrapper.NomeConnessione = connessionePredefinita;
+            }
             mgr.Add(atr);
             return wrapper;
         }
